When a hint that is still on screen is refreshed, nothing visibly happens if the text is the same, so the player cannot tell that the repeated action was registered. Give a reused hint a brief visual pulse, without disturbing its appearing or closing animation.

Refresh replaces the text, resizes the background and puts _lifeTime back to 3. If the new text equals the old one, the text and the size computed from it come out the same, so the only effect is a countdown the player cannot see. The army hall page tries Refresh on its existing hint first and only builds a new one when that fails, so repeating an action that triggers the same message looks as if it was ignored.

I want a small swell of the whole hint, up to 5% and back over 0.2 seconds. The class already has RunAction for animation, but a scale action started here could still be running when the player taps the hint closed, and I would have to check how two overlapping scale actions behave. Driving the pulse from Update avoids that: Update returns at once when _closing is set, so the pulse simply stops writing the scale and the closing animation has it to itself. A half sine is enough, and since the remaining time is clamped to zero, the last step leaves the scale at exactly 1.

The intro also animates scale, for 0.25 seconds, so a refresh during it must not start a pulse. _lifeTime already tells how long ago the hint was loaded or last refreshed, so I require it to have dropped below 2.7 before it is reset. The same condition keeps a quick second refresh from restarting a pulse halfway and making the scale jump. The price is that refreshes arriving in rapid succession do not each get their own pulse, which is fine because the hint is already moving or has just moved. The countdown still returns to 3 every time, and the return value keeps its meaning.

Take a hint refreshed one second after it appears, with the same text. Today _lifeTime goes from about 2 to 3 and the scale is left alone. With the pulse, the scale reaches 1.05 after 0.1 seconds and is back at 1 after 0.2. A refresh 0.1 seconds after loading finds _lifeTime near 2.9, so only the countdown is reset, as now. A test should pin down both cases, the exact return to scale 1, and that a hint closed in mid-pulse no longer has its scale written by Update.

@@ -23,6 +23,15 @@
 	/// Seconds left before the hint closes itself; Refresh resets it to the same 3.
 	/// </summary>
 	float _lifeTime = 3;
+
+	/// <summary>
+	/// Length in seconds of the pulse that marks a refreshed hint.
+	/// </summary>
+	const float PulseDuration = .2f;
+	/// <summary>
+	/// Seconds left of the running pulse; 0 when there is none.
+	/// </summary>
+	float _pulseTime;
 
 	public BattleHint() : base() {}
 
@@ -68,6 +77,12 @@
 	void Update() {
 		if(_closing) return;
 
+		if(_pulseTime > 0) {
+			_pulseTime = Mathf.Max(0, _pulseTime - Time.deltaTime);
+			// Half a sine wave: swells by up to 5% and ends at exactly 1.
+			transform.localScale = Vector3.one * (1 + .05f * Mathf.Sin(Mathf.PI * _pulseTime / PulseDuration));
+		}
+
 		_lifeTime -= Time.deltaTime;
 		if(_lifeTime <= 0) AnimateOut();
 	}
@@ -81,6 +96,9 @@
 
 		_text.Text = text;
 		_back.Size = new Vector2(Help.ScreenSize.x * .8f, _text.Size.y + 40);
+		// No pulse within .3 s of loading or of the last refresh: the .25 s intro or an earlier
+		// pulse may still be changing the scale.
+		if(_lifeTime < 3 - .3f) _pulseTime = PulseDuration;
 		_lifeTime = 3;
 
 		return true;
